The program knows which screen the main window shows, but not which section of the program that screen belongs to. The section exists only in member names and comments, and the two disagree: the backup and recycle bin screens are labelled as personal center, yet nothing in their names says so. Code that cares about a whole section has to spell out its screens and can easily miss one.

Make it possible to ask, for any screen, which section it belongs to, and whether it is in a given section. Existing screen names and their numeric values must stay as they are.

WorkSpaceEnum is a flat list of screens. Its summary says it is the current screen of the main window and that NONE is the default, 0, and that is all the type offers. The screens clearly fall into sections, because most names begin with one and many labels put one in front, but a comment is nothing that code can test. The grouping is knowledge a reader has and the program lacks.

The cost falls on whoever needs a section instead of a screen. Navigation code in FileViewModel compares the current workspace with single members such as TRANSFER_FFT_FILE, and that is the only kind of question the enum can answer. To ask whether the user is anywhere in fast transfer, a caller has to write three comparisons and remember that the third member is FFT_FILECREATE, which does not share the TRANSFER_ prefix of the other two.

The personal center is the clearest trap. Four members carry PERSONAL_CENTER_ in their names, while MY_BACKUP and RECYCLE_BIN do not, although their labels read 个人中心:我的备份 and 个人中心:回收站. Someone who collects the section by name gets four screens and leaves out two. The compiler has nothing to object to, so the omission shows only as odd behaviour on the backup or recycle bin screen.

I want the grouping written down once, next to the screens themselves. A second enum, WorkSpaceArea, names the sections, and a static class, WorkSpaceAreas, maps each screen to one of them. AreaOf returns the section and IsIn compares it with a section the caller has in mind. IsIn is a one-line wrapper over AreaOf, so there is only one table that can be right or wrong.

Deriving the section from the member name would be shorter, but the names are precisely what is unreliable here. A test for the text PERSONAL_CENTER on MY_BACKUP fails, and a test for TRANSFER on FFT_FILECREATE fails as well. Renaming those members to fit a scheme would break whatever code uses them today. An explicit switch is longer, yet each line of it can be checked against a label or a name by eye.

Encoding the section in the numbers, say by giving each section its own block of values, is the other tempting route. It would make the lookup a division, but it would also change the numeric value of nearly every screen. I don't know that nobody stores or passes those numbers, and the task rules it out anyway. So the members keep their order and their implicit values, and the grouping lives beside them.

I make the lookup an ordinary static method and not an extension method. The call reads slightly longer, WorkSpaceAreas.AreaOf(workSpace), but it needs nothing beyond plain static classes, so it places no new demand on the framework version the project targets. It also needs no using directive, since the lookup touches nothing but the two enums.

Take MY_BACKUP as an example. At present a caller can learn only that it equals itself and differs from the PERSONAL_CENTER_ members; the link to the personal center stands in the comment. With the lookup, AreaOf gives PersonalCenter, IsIn with PersonalCenter gives true, and IsIn with Home gives false. FFT_FILECREATE likewise gives Transfer, the same answer as TRANSFER_FFT and TRANSFER_FFT_FILE.

QRCODE needs a decision. Its label, 点链快传二维码, mentions both links and fast transfers, so putting it under either section would give a wrong answer to half of those who ask. Leaving it without a section would make it look like no screen at all. I give it an area of its own, QrCode, and say why in its comment. A caller that wants it treated as part of links or transfers can then say so openly.

TOOLBOX has no label at all, and nothing ties it to another section, so it also stands alone under Toolbox. FFT_FILECREATE is in a similar position: its comment admits that no label is given and goes by the name. I follow the same reading and put it with the transfer screens, and its comment now states that outcome. If that reading turns out to be wrong, a single case moves.

Values without a section need a defined result. NONE means no screen, so None is the natural answer. A number cast to the enum that matches no member, such as 99, also falls through to None. I considered throwing, but a lookup used while the window is drawing or switching screens is a poor place to stop the program over a missing entry. The fallback is stated in the method's comment, so nobody has to guess.

The weak side of that fallback is a future screen that someone adds and forgets to place: it would quietly report None. The summary of WorkSpaceEnum therefore tells the author to give every new screen a case in the lookup. I add a short remark at MY_BACKUP and RECYCLE_BIN too, since those are the members whose names mislead, and a reader who lands there should learn the section without having to open the switch.

A test should walk all defined members of WorkSpaceEnum and require that every one except NONE gives something other than None; that catches the forgotten screen better than any comment. Beyond that I would pin the members whose names alone do not settle the section: MY_BACKUP and RECYCLE_BIN as PersonalCenter, FFT_FILECREATE as Transfer, QRCODE as QrCode. One more case should fix 99 as None, so that the fallback stays deliberate.

Nothing that exists changes its behaviour. No member is renamed, moved or renumbered, so a comparison like the one with TRANSFER_FFT_FILE compiles and answers as before. Callers that test for several screens in a row can move to IsIn at their own pace, and each should be checked when it does, because a list that omits a screen today may do so on purpose. The one thing to confirm is that no other type in the MobileCloud namespace already uses the two new names, which is probably the case.

@@ -133,7 +133,33 @@
     }
 
     /// <summary>
-    /// The current screen of the main window. NONE is the default value, 0.
+    /// The section of the program that a screen belongs to. None is the default value, 0, and
+    /// stands for no screen.
+    /// </summary>
+    public enum WorkSpaceArea
+    {
+        None,
+        Home,
+        PersonalCenter,
+        SafeBox,
+        Transfer,
+        FileLink,
+        GroupManage,
+        SynchronousManage,
+        Search,
+        Cooperation,
+        EnterpriseLib,
+        MyReceive,
+        Toolbox,
+        /// <summary>
+        /// Kept apart because the QR code screen serves links as well as fast transfers.
+        /// </summary>
+        QrCode
+    }
+
+    /// <summary>
+    /// The current screen of the main window. NONE is the default value, 0. Names do not always
+    /// carry the section, so ask WorkSpaceAreas for it, and give every new screen a case there.
     /// </summary>
     public enum WorkSpaceEnum
     {
@@ -208,10 +234,12 @@
         SYNCHRONOUS_MANAGE,
         /// <summary>
         /// 个人中心:我的备份
+        /// Its area is PersonalCenter, although the name does not say so.
         /// </summary>
         MY_BACKUP,
         /// <summary>
         /// 个人中心:回收站
+        /// Its area is PersonalCenter, although the name does not say so.
         /// </summary>
         RECYCLE_BIN,
         /// <summary>
@@ -243,7 +271,8 @@
         /// </summary>
         ENTERPRISE_LIB_AUDIT,
         /// <summary>
-        /// No label is given; the name points to creating a fast-transfer file.
+        /// No label is given; the name points to creating a fast-transfer file, so its area is
+        /// Transfer, together with the TRANSFER_ screens.
         /// </summary>
         FFT_FILECREATE,
         /// <summary>
@@ -254,6 +283,9 @@
         /// 我的收件箱列表
         /// </summary>
         MYRECEIVE_FILE_LIST,
+        /// <summary>
+        /// No label is given; it is the only screen of its area.
+        /// </summary>
         TOOLBOX,
         /// <summary>
         /// 企业知识库附件
@@ -263,6 +295,77 @@
         /// 点链快传二维码
         /// </summary>
         QRCODE
+    }
+
+    /// <summary>
+    /// Tells which section of the program each screen belongs to.
+    /// </summary>
+    public static class WorkSpaceAreas
+    {
+        /// <summary>
+        /// Returns None for NONE and for any value that has no case here.
+        /// </summary>
+        public static WorkSpaceArea AreaOf(WorkSpaceEnum workSpace)
+        {
+            switch (workSpace)
+            {
+                case WorkSpaceEnum.HOME_INFORMATION:
+                case WorkSpaceEnum.HOME_NOTICE:
+                case WorkSpaceEnum.HOME_REMIND:
+                case WorkSpaceEnum.HOME_NOTICE_CONTENT:
+                    return WorkSpaceArea.Home;
+                case WorkSpaceEnum.PERSONAL_CENTER_MY_DOCUMENT:
+                case WorkSpaceEnum.PERSONAL_CENTER_MY_LABEL:
+                case WorkSpaceEnum.PERSONAL_CENTER_SHARE_CENTER:
+                case WorkSpaceEnum.PERSONAL_CENTER_SHARE_CENTER_FILE:
+                case WorkSpaceEnum.MY_BACKUP:
+                case WorkSpaceEnum.RECYCLE_BIN:
+                    return WorkSpaceArea.PersonalCenter;
+                case WorkSpaceEnum.SAFE_BOX_MY_DOCUMENT:
+                case WorkSpaceEnum.SAFE_BOX_MY_LABEL:
+                case WorkSpaceEnum.SAFE_BOX_PASS_WORD:
+                    return WorkSpaceArea.SafeBox;
+                case WorkSpaceEnum.TRANSFER_FFT:
+                case WorkSpaceEnum.TRANSFER_FFT_FILE:
+                case WorkSpaceEnum.FFT_FILECREATE:
+                    return WorkSpaceArea.Transfer;
+                case WorkSpaceEnum.FILE_LINK:
+                    return WorkSpaceArea.FileLink;
+                case WorkSpaceEnum.GROUP_MANAGE:
+                case WorkSpaceEnum.GROUP_MANAGE_DETAILS:
+                    return WorkSpaceArea.GroupManage;
+                case WorkSpaceEnum.SYNCHRONOUS_MANAGE:
+                    return WorkSpaceArea.SynchronousManage;
+                case WorkSpaceEnum.SEARCH_CONTENT:
+                    return WorkSpaceArea.Search;
+                case WorkSpaceEnum.COOPERATION_DOING:
+                case WorkSpaceEnum.COOPERATION_CLOSED:
+                case WorkSpaceEnum.COOPERATION_FILE_LIST:
+                    return WorkSpaceArea.Cooperation;
+                case WorkSpaceEnum.ENTERPRISE_LIB:
+                case WorkSpaceEnum.ENTERPRISE_LIB_FILE_LIST:
+                case WorkSpaceEnum.ENTERPRISE_LIB_AUDIT:
+                case WorkSpaceEnum.ENTERPRISE_LIB_ATTACHMENT:
+                    return WorkSpaceArea.EnterpriseLib;
+                case WorkSpaceEnum.MYRECEIVE_FILE:
+                case WorkSpaceEnum.MYRECEIVE_FILE_LIST:
+                    return WorkSpaceArea.MyReceive;
+                case WorkSpaceEnum.TOOLBOX:
+                    return WorkSpaceArea.Toolbox;
+                case WorkSpaceEnum.QRCODE:
+                    return WorkSpaceArea.QrCode;
+                default:
+                    return WorkSpaceArea.None;
+            }
+        }
+
+        /// <summary>
+        /// True if the screen belongs to the given section.
+        /// </summary>
+        public static bool IsIn(WorkSpaceEnum workSpace, WorkSpaceArea area)
+        {
+            return AreaOf(workSpace) == area;
+        }
     }
 }
 
